Filling in a package's environment variables means picking each name in the combo, typing a value and pressing Update, one at a time. A package that references many variables, or that shares most of its values with another package, makes this slow and error-prone. There is also no way to take the current values out of the list. The list should let users copy the shown or selected variables as NAME=VALUE text, and paste such text back to set every matching referenced variable at once. Status icons and the change notification should behave exactly as for a manual update.

The control fills a list and a name combo from three collections: good, empty and missing. The only way to change a value is the editor under the list. The user picks or types a name, types a value, and then updateButton_Click trims the name and calls SetVariable. SetVariable moves the name into exactly one collection and patches the row and combo entry in place. After that the editor is cleared and VariablesChanged is raised. listView_KeyDown reacts only to Return and F2, and both open the selected row in the editor. Nothing lets values leave the list, and nothing lets several values enter it in one step.

That is the gap I want to close. The natural home is listView_KeyDown, which is already wired to the list and already serves as its keyboard entry point. Ctrl+C and Ctrl+V are what users will try first in a grid of names and values. Both checks go ahead of the existing Return/F2 branch, so that branch keeps catching the same keys. Each sets e.Handled so the keystroke goes no further.

For copying I write one NAME=VALUE line per row. I take the selected rows if there are any and every shown row otherwise. Reading from the ListViewItems themselves keeps the text identical to what the user sees: the name is sub-item 0 and the value is sub-item 1, the same indexes ModifySelected reads. It also keeps the output in the list's current sort order and respects the tree filter. Reading from the collections instead would ignore the filter and the sort. Missing variables get an empty value because PopulateListView adds their row with variable.Value, and missing entries are created with string.Empty. One trap lives in this file: Environment is aliased to PeltaVik.Containers.Environment. The line break therefore has to be System.Environment.NewLine. Clipboard.SetText rejects an empty string, so I only write when the builder holds something. An empty list copies nothing and leaves the clipboard alone.

Here is a copy example. Suppose the list shows DbName with value "main" (Valid), LogDir with an empty value, and Port (Invalid, Not defined), sorted by Name ascending, with nothing selected. Today Ctrl+C does nothing. With the change the clipboard receives "DbName=main", "LogDir=" and "Port=" on three lines.

Pasting is the more delicate half. I split the clipboard text on '\r' and '\n' with empty entries removed, so both Windows and bare newline text work and blank lines vanish. Each line is split at its first '='. That way a value that itself contains '=' keeps everything after the first one. A line without '=' or starting with '=' is skipped. Only the name is trimmed. updateButton_Click also stores the value exactly as typed, and a pasted value should behave the same as a typed one.

I apply only names that GetVariable already finds, meaning names the package references. The editor lets a user type an arbitrary name, but a paste can carry dozens of unrelated lines, for example from another package's export. Quietly adding all of them to goodVariables would inflate what Variables returns. It would also produce entries with no row anywhere. Skipping unknown names keeps the paste bounded to what this package needs.

There is a subtle point about the name I pass to SetVariable. It rewrites sub-item 0 of the matching row with variable.Name. A row is found by GetListViewItem ignoring case, and the collections are probably case-insensitive too. So if I passed the pasted spelling, "path=x" would rename a row shown as "PATH" to "path". I therefore pass existing.Name, the spelling already stored. This also makes the comment inside SetVariable, which says the row is renamed to the text typed in the combo, incomplete. I reword it to say the row takes the name passed in.

A paste example: the package references DbName, LogDir and Port. DbName is good, LogDir is empty and Port is missing. The clipboard holds "DbName=prod", "Port=8080", "Unknown=x" and "noequals". Today Ctrl+V is ignored. With the change, DbName becomes good with "prod" and Port moves from missing to good with "8080". Their rows switch to icon 0 and "Valid" through SetVariable. "Unknown" is skipped because GetVariable returns null, and "noequals" is skipped for lacking '='. Two variables change, and VariablesChanged fires once. The once matters: a wizard handler reacting to the event should probably not run once per line.

SetVariable has a side effect I keep on purpose. An empty value moves a name into emptyVariables even if it was missing. So the copy example pasted straight back turns Port from missing into empty. It then shows as "Valid (Empty value)" or "Invalid (Empty value)" depending on AllowEmptyEnvironmentVariables. This is exactly what pressing Update with a blank value does today, so paste stays a shortcut for the editor rather than a second set of rules.

Before SetPackage has found any references, goodVariables is null and GetVariable would dereference it. In that state there is nothing to paste into, so PasteVariables returns early. It also returns early when the clipboard holds no text. This check is part of the feature, not a general guard. Without it, Ctrl+V on an empty control would throw where Ctrl+C harmlessly does nothing.

The editor needs one adjustment. updateButton_Click clears the editor after an update, but a paste does not go through the editor. If the combo currently shows Port with the old value in the box, pressing Update afterwards would overwrite the pasted value. So after a successful paste, I look up the trimmed combo text with GetVariable. If it matches and the value box is enabled, I refresh the box with the stored value, using the same "?? string.Empty" as nameCombo_SelectionChanged. I do not call UpdateEditControls here, because it always blanks the box.

I considered a context menu or extra buttons. Those need new designer controls, and the keyboard already has an established handler here, so shortcuts are the smaller and more local step. I also considered rebuilding the list with PopulateListView after a paste. SetVariable already patches visible rows in place, which keeps the current sort, filter and selection. A rebuild would reset the selection to an index.

Tests should pin down several things. Copy must use the selection when there is one and all shown rows otherwise. Copy must produce nothing for an empty list. Splitting must happen at the first '='. Names must be trimmed while values stay as given. Unreferenced names and malformed lines must be ignored. Row spelling must be preserved for a differently cased pasted name. Missing names must move to good or empty as SetVariable decides. VariablesChanged must be raised exactly once when something changed and not at all otherwise. Finally, a paste before any package with variables must leave everything untouched.

The class header gains a sentence on the two shortcuts. StringBuilder needs System.Text, so I add that import. Everything else, including Variables, ContainsInvalidVariables and SetPackage, keeps its current behaviour.

@@ -5,13 +5,16 @@
  * collections. PopulateTree builds the object tree from that map, and tree selection drives
  * PopulateListView, which fills the list and the name combo with only the variables used by the
  * selected nodes. Edits go through updateButton_Click and SetVariable, which move a name between
- * the three collections, patch the visible rows in place and raise VariablesChanged. The image
+ * the three collections, patch the visible rows in place and raise VariablesChanged. In the list,
+ * Ctrl+C copies rows as NAME=VALUE lines and Ctrl+V applies such lines to the referenced names
+ * through SetVariable, raising VariablesChanged once. The image
  * indexes 0, 1 and 2 used throughout depend on the order in which the constructor loads the icons.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using PeltaVik;
@@ -359,6 +362,32 @@
         }
 
         /// <summary>
+        /// Copies the selected rows, or every shown row when none is selected, to the clipboard as
+        /// NAME=VALUE lines in list order. Missing variables are copied with an empty value. An
+        /// empty list leaves the clipboard unchanged.
+        /// </summary>
+        private void CopyVariables()
+        {
+            IEnumerable<ListViewItem> items = this.listView.SelectedItems.Count > 0
+                ? this.listView.SelectedItems.Cast<ListViewItem>()
+                : this.listView.Items.Cast<ListViewItem>();
+
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewItem lvItem in items)
+            {
+                builder.Append(lvItem.SubItems[0].Text);
+                builder.Append('=');
+                builder.Append(lvItem.SubItems[1].Text);
+                builder.Append(System.Environment.NewLine);
+            }
+
+            if (builder.Length > 0)
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+        }
+
+        /// <summary>
         /// Collects the variable names of a node and all its descendants. Ancestor nodes that exist
         /// only as containers have no set in Tag and add nothing themselves. Duplicates are
         /// absorbed by the set's comparer.
@@ -434,8 +463,19 @@
 
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and F2 open the selected row for editing, the same as a double-click.
-            if (Keys.Return == e.KeyCode || Keys.F2 == e.KeyCode)
+            // Ctrl+C copies rows as NAME=VALUE lines and Ctrl+V applies such lines. Enter and F2
+            // open the selected row for editing, the same as a double-click.
+            if (e.Control && Keys.C == e.KeyCode)
+            {
+                this.CopyVariables();
+                e.Handled = true;
+            }
+            else if (e.Control && Keys.V == e.KeyCode)
+            {
+                this.PasteVariables();
+                e.Handled = true;
+            }
+            else if (Keys.Return == e.KeyCode || Keys.F2 == e.KeyCode)
             {
                 this.ModifySelected();
             }
@@ -502,6 +542,52 @@
             // Any change in tree selection rebuilds the list from the variables used by all
             // selected nodes and their children.
             this.PopulateListView();
+        }
+
+        /// <summary>
+        /// Reads NAME=VALUE lines from the clipboard and sets each name that the package
+        /// references, as if it had been entered in the editor. Lines without '=' or with a blank
+        /// name, and names the package does not reference, are skipped. Only the name is trimmed.
+        /// VariablesChanged is raised once when at least one variable was set.
+        /// </summary>
+        private void PasteVariables()
+        {
+            if (this.goodVariables == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string name = line.Substring(0, separator).Trim();
+                EnvironmentVariable existing = name.Length > 0 ? this.GetVariable(name) : null;
+                if (existing != null)
+                {
+                    // Keeps the name as already stored, so a pasted "path" does not rename the
+                    // row shown as "PATH".
+                    this.SetVariable(existing.Name, line.Substring(separator + 1));
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                // Shows the new value if the editor holds one of the pasted names.
+                EnvironmentVariable current = this.GetVariable(this.nameCombo.Text.Trim());
+                if (current != null && this.valueText.Enabled)
+                {
+                    this.valueText.Text = current.Value ?? string.Empty;
+                }
+                this.OnVariablesChanged();
+            }
         }
 
         private void PopulateListView()
@@ -684,8 +770,9 @@
             Infragistics.Win.ValueListItem vliItem = this.GetValueListItem(variable);
             if (lvItem != null)
             {
-                // Rewrites the row's name with the text typed in the combo, then its value. Status
-                // and icon are set below according to which collection the name lands in.
+                // Rewrites the row's name with the name passed in (the text typed in the combo, or
+                // the stored spelling when pasting), then its value. Status and icon are set below
+                // according to which collection the name lands in.
                 lvItem.SubItems[0].Text = variable.Name;
                 lvItem.SubItems[1].Text = variable.Value;
             }
